The drive tests check that a failure reaches the caller, but not what happens after it. A refused or fatal reply should leave the connection in step, so the next command reads its own answer. A failed port search should let go of the ports it tried. A fault should be reported on every attempt and go away once the drive is cleared. A missing FatalError event should fail with a clear assertion, not a null dereference. Failures mixed into concurrent commands should reach only their own caller. These recovery cases need tests so they do not regress.

The tests already pin down that failures reach the caller. A refused `DefineLimits(9)` throws an `IOException` with "DefineLimits Fail". A faulted drive makes `SetEnable(1)` throw "Enable Fail". An address nobody answers to gives "Couldn't find ADStepper". A reply too large for an int throws an unwrapped `OverflowException` and raises `FatalError`. What they do not pin down is what the stepper looks like after each of these. For a serial driver that matters most. A failure that leaves an unread reply on the line, or a port held open, breaks every later command, and the existing assertions would not notice.

In `FailuresReachTheCaller`, the refusal is checked and then the test moves straight on to the overflow case. I want the next command after the refusal to read its own reply. The drive starts at position zero: the final assertion expects 40 after forty `MoveBy(1)` calls. So `GetPos()` right after the refusal must give 0. If the refusal's reply were left behind, `GetPos` would parse the wrong line and either throw or return something else. A following `DefineLimits(3)` must then be accepted and show up as "3" under `DL` on the drive, the same value `InputsOutputsAndAnalog` already expects for that call.

The overflow case compares `exp.Message` with `fatal.Message`. If `FatalError` were never raised, `fatal` would stay null. The test would then fail with a `NullReferenceException` from the test body itself, which tells the reader nothing about the event. An `Assert.NotNull(fatal)` in front turns that into a clear assertion failure. After that I want the stepper to remain usable once the fatal reply is read. Setting `Drive.Analog` back to `0x1FF` and reading 511 mirrors the good case in `InputsOutputsAndAnalog`. The concurrent section that follows already uses the stepper after the overflow, so recovery is expected. This just states it at the point where it matters.

The concurrent section only mixes successful commands. Refused commands are the more interesting interleaving, because a refusal reply is the one most easily left unread or handed to the wrong thread. Each loop iteration gets a `DefineLimits(9)` that must throw "DefineLimits Fail" on the thread that sent it. The final position must still be 40, since eight threads each move by one five times. The assertion runs inside the task. If it fails, the task faults and `Task.WhenAll` rethrows, so the test fails with the real reason. The lambda's local gets a name other than `exp` or `refused`, so it does not shadow those locals of the enclosing method. I also extend the comment above the loop to say that refusals are included.

A second concurrency case covers the unwrapped failure. Four threads each do `MoveBy(2)` and then `GetAnalog()` five times, with `Drive.Analog` at `1L << 32`. Every `GetAnalog` must throw `OverflowException`, and the position must end at 4 × 5 × 2 = 40. The event handler counts raises with `Interlocked.Increment`, because it may run on several threads at once. That needs `using System.Threading;`. I assert the count is at least 20, one per failing call. I do not assert exactly 20: the existing test only shows that one overflow raises the event, not that it raises it only once. Requiring more than that would go beyond what the driver is known to promise.

For the fault, `InputsOutputsAndAnalog` checks one refused `SetEnable` and ends there. A separate test fits better: set `Drive.Fault`, call `SetEnable(1)` three times, and expect "Enable Fail" each time. That catches a driver that reports the fault only once and then answers from a stale or cached reply. Then I clear the fault and call `SetEnable(1)` again, which must succeed with `SI` at "1" and `ME` sent. Then `GetPos()` must still return 0, which shows the refusals left nothing on the line. I keep position reads until after the fault is cleared. A real drive may reject motion while faulted, and whether the simulated one does is not something these tests establish.

For the connection search, there are two gaps. The `USB89` block, a listed port that is really `/dev/null`, only checks that the good drive is still found. I also want the negative path to be checked with the bad port in the list. `new ADStepper("2", "USB89")` must still throw the same `IOException` with "Couldn't find ADStepper". Opening `/dev/null` as a serial port must not turn into some other exception type. That belongs inside the `try`, while the fake port exists.

The second gap is after the existing "2" failure. A search that tries every port and finds nothing must close each one. Otherwise the real drive's port stays busy and the next open fails. Constructing `ADStepper("1")` again and reading "/dev/ttyUSB90" as its `ConnectionName`, then disposing it, pins that down. The fixture's own `Stepper` was disposed earlier in that test. `Dispose()` of the class disposes it again, as it already does today, so nothing changes there.

Some examples of what the new assertions catch. Suppose a refusal left its reply unread. Today `FailuresReachTheCaller` would go on to the overflow case, and the stale reply might be consumed by `GetAnalog` in some way that still throws. With the new lines, the `GetPos()` right after the refusal expects 0 and fails at once, at the spot where the desync happens. For the fatal event: if the driver stopped raising `FatalError`, the present lines fail with a `NullReferenceException` on `fatal.Message`. The new lines fail with an `Assert.NotNull` message naming the missing value.

I leave the existing checks as they are. No assertion is loosened, and every message string in the new checks is one the file already expects. No new message text is assumed. I also avoid guessing whether the drive records a refused value in `Values`. That is why the "3" check comes only after an accepted `DefineLimits(3)`, and why the final `DL` value is not checked after the threads run.

All tests share the one simulated port and run one at a time. So the new concurrent test is safe as long as it awaits its tasks before returning, as the existing one does.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GeneralEventArg;
 using StepperDrivers;
@@ -43,6 +44,10 @@
 				IStepperDriver found = new ADStepper("1", "USB89");
 				Assert.Equal("/dev/ttyUSB90", found.ConnectionName);
 				found.Dispose();
+				// An address that no drive answers to is still reported as not found; the port that
+				// can't be opened does not turn that into another kind of failure.
+				IOException missing = Assert.Throws<IOException>(() => new ADStepper("2", "USB89"));
+				Assert.Equal("Couldn't find ADStepper", missing.Message);
 			}
 			finally
 			{
@@ -51,6 +56,10 @@
 			}
 			IOException exp = Assert.Throws<IOException>(() => new ADStepper("2"));
 			Assert.Equal("Couldn't find ADStepper", exp.Message);
+			// A search that fails lets go of every port it tried, so the drive is found again.
+			IStepperDriver again = new ADStepper("1");
+			Assert.Equal("/dev/ttyUSB90", again.ConnectionName);
+			again.Dispose();
 		}
 
 		[Fact]
@@ -136,6 +145,10 @@
 		{
 			IOException refused = Assert.Throws<IOException>(() => Stepper.DefineLimits(9));
 			Assert.Equal("DefineLimits Fail", refused.Message);
+			// The refusal is not left on the line: the next commands read their own replies.
+			Assert.Equal(0, Stepper.GetPos());
+			Stepper.DefineLimits(3);
+			Assert.Equal("3", Drive.Values["DL"]);
 
 			// A reply that does not fit an int is not wrapped: it raises FatalError and still
 			// reaches the caller.
@@ -143,9 +156,14 @@
 			Stepper.FatalError += (sender, e) => fatal = e;
 			Drive.Analog = 1L << 32;
 			OverflowException exp = Assert.Throws<OverflowException>(() => Stepper.GetAnalog());
+			Assert.NotNull(fatal);
 			Assert.Equal(exp.Message, fatal.Message);
-
-			// Commands from several threads at once are queued, so each reads its own reply.
+			// The stepper stays usable after the fatal reply.
+			Drive.Analog = 0x1FF;
+			Assert.Equal(511, Stepper.GetAnalog());
+
+			// Commands from several threads at once are queued, so each reads its own reply,
+			// and a refused command is reported to the thread that sent it only.
 			Task[] threads = new Task[8];
 			for(int i = 0; i < threads.Length; i++)
 			{
@@ -155,11 +173,55 @@
 					{
 						Stepper.MoveBy(1);
 						Stepper.GetPos();
+						IOException refusedHere = Assert.Throws<IOException>(() => Stepper.DefineLimits(9));
+						Assert.Equal("DefineLimits Fail", refusedHere.Message);
 					}
 				}, TaskCreationOptions.LongRunning);
 			}
 			await Task.WhenAll(threads);
 			Assert.Equal(40, Stepper.GetPos());
 		}
+
+		[Fact]
+		public async Task FatalRepliesAmidOtherCommandsReachOnlyTheirCaller()
+		{
+			int raised = 0;
+			Stepper.FatalError += (sender, e) => Interlocked.Increment(ref raised);
+			Drive.Analog = 1L << 32;
+			Task[] threads = new Task[4];
+			for(int i = 0; i < threads.Length; i++)
+			{
+				threads[i] = Task.Factory.StartNew(() =>
+				{
+					for(int j = 0; j < 5; j++)
+					{
+						Stepper.MoveBy(2);
+						Assert.Throws<OverflowException>(() => Stepper.GetAnalog());
+					}
+				}, TaskCreationOptions.LongRunning);
+			}
+			await Task.WhenAll(threads);
+			// Each failing read raised FatalError, and none of them disturbed the moves around it.
+			Assert.True(raised >= 20, "FatalError was raised " + raised + " times for 20 failing reads");
+			Assert.Equal(40, Stepper.GetPos());
+		}
+
+		[Fact]
+		public void FaultedDriveRefusesEnableUntilCleared()
+		{
+			Drive.Fault = true;
+			// Each attempt reports the fault; none is swallowed or answered from a stale reply.
+			for(int i = 0; i < 3; i++)
+			{
+				IOException exp = Assert.Throws<IOException>(() => Stepper.SetEnable(1));
+				Assert.Equal("Enable Fail", exp.Message);
+			}
+			Drive.Fault = false;
+			Stepper.SetEnable(1);
+			Assert.Equal("1", Drive.Values["SI"]);
+			Assert.True(Drive.Values.ContainsKey("ME"));
+			// The refusals left nothing on the line, so later commands read their own replies.
+			Assert.Equal(0, Stepper.GetPos());
+		}
 	}
 }
